The captcha image always draws its text at one small size in the top-left corner, whatever width, height and character count the view asks for. Long answers run off the image and cannot be read, while large images stay mostly empty. The whole answer should always be visible, centred and as large as the requested size allows, with smooth edges. Views should also be able to choose the typeface, font style, text colour, background colour and tilt to suit their page. Views that choose none keep today's typeface, slanted blue text on white and slight tilt.

The drawing routine takes the bitmap size from WidthImg and HeightImg, but nothing about the text depends on either. The font is always 12 points, the text always starts at (10, 5), and the rotation is always -3 degrees about the top-left origin. MaxCharacters decides how many characters there are, and no line checks whether they fit. So three settings that belong together are handled as if they were unrelated.

The failure is worst for long text, and a wider image does not cure it. With a turn of -3 degrees about the origin, a point at x in drawing coordinates moves up by about 0.052 times x. The top of the text box sits at y = 5, so it reaches the upper edge at roughly x = 95. A character that begins at x = 300 has its box top at about 5 - 15.7, which is -10.7. In an image 400 pixels wide and 40 high it is therefore largely above the bitmap, although there is plenty of room to the right.

The opposite case is merely ugly. With a 400 by 120 image and a handful of characters, the present lines still draw 12-point text near the upper left corner and leave most of the bitmap white. Somebody who enlarges the image to make it easier to read gains only more background. Since the stored Sentence is exactly the text handed to DrawString, a visitor who cannot read part of it has no way to type the right answer.

The smallest remedy is a font size property, but that pushes the arithmetic onto every view and still leaves the rotation origin in the corner. I could also call MeasureString and step the size down until it fits. That measures a layout box with padding and not the glyphs, it needs a loop, and the turn has to be accounted for separately. Neither approach gives a guarantee that the text is inside the image.

I prefer to turn the sentence into an outline with GraphicsPath. The outline can be tilted first and measured afterwards, so the bounds already include the effect of the angle. One uniform scale and one shift then place it in the middle. Drawing2D is already imported, so this needs no new dependency, and TextRenderingHint is no longer used, which lets the System.Drawing.Text import go.

The margin has to work for any size that Bitmap accepts. A fixed number of pixels could leave a negative area in a very low image, so I take a tenth of the shorter side on every edge. At 120 by 30 that is 3 pixels and leaves 114 by 24 for the text. At 400 by 120 it is 12 pixels and leaves 376 by 96. The remaining area is positive whenever both sides are.

Take a tilted outline that measures 800 by 120 units in the 400 by 120 image. The width allows a factor of 0.47 and the height 0.8, so the smaller one wins and the text becomes 376 pixels wide, centred on (200, 60). With a longer sentence the outline is wider and the factor drops, but the right end still lands inside the margin. The bounds of a curved outline can include control points a little outside the ink, which errs only towards slightly smaller text.

The look is hard-coded in the same few lines: the font name, FontStyle.Italic, Color.Blue, Color.White and the angle. Since I am rewriting exactly those lines, this is the right moment to let a view set them. I follow the existing WidthImg and HeightImg naming, and the constructor assigns today's values, so a view that sets none of them keeps its typeface, colours and slant. I leave the font name "Thaoma" as it stands, because changing the typeface is a separate decision.

Getting the font family needs some care. Constructing a FontFamily directly from a name that is not installed throws, whereas the Font constructor used today falls back to a default sans serif. I therefore still create a Font and take the family from it. Otherwise a server without the named typeface would fail where it now draws something.

A selectable background brings one new case. GetImage saves as JPEG, which has no transparency, so a translucent or empty colour painted straight onto a fresh bitmap would come out dark. Clearing to white first and then painting the chosen colour over it keeps the result opaque and predictable. For the default white the outcome is the same plain white background as before.

An empty sentence also needs attention. If MaxCharacters is 0, DrawString with an empty string draws nothing and a blank image comes back. I keep that by leaving early before any outline is built. A typeface that yields no ink for the characters would give bounds of zero size, and dividing by them makes no sense, so the fitting step stops there as well.

The order of work stays as it is: the bitmap is created, the background painted, and only then is Sentence replaced. An image size of zero still throws in the Bitmap constructor before the stored answer changes. The text that goes to the session is the same string that goes to the outline, so the answer and the picture cannot drift apart. The graphics object, font, brush and matrices now live in using blocks, which suits code that creates several of them per image.

Existing callers are affected only in what they see. I know of a test that asks for 8 alphanumeric characters at 120 by 30, calls GetImage and checks the answer read from the Sentence property; both members keep their signatures and meaning. The picture itself does change, since text is sized to the image and drawn with smoothed edges. If a refresh action builds its own captcha, it probably has to set the same appearance values as the view, and that still has to be checked where such an action exists.

Tests should decode the returned bytes and look at pixels with some tolerance for JPEG noise. With 30 characters at 120 by 30, the outermost rows and columns should stay close to the background colour while both halves contain ink. The same check at a steep tilt such as 45 degrees pins down that measuring happens after the turn. Further cases are a zero character count giving a plain background, a transparent background coming out white, and a custom text colour actually appearing.

@@ -3,7 +3,9 @@
  * and a text box named txtCaptcha for the answer. Drawing the image generates a new random string
  * and stores it in the session, so each render, which calls GetImage, replaces the answer that
  * IsValidCaptcha checks against. Characters come from a cryptographic generator and a set chosen
- * by CharType. Image size and length come from WidthImg, HeightImg and MaxCharacters. Validation
+ * by CharType. Image size and length come from WidthImg, HeightImg and MaxCharacters, and the
+ * text is tilted, scaled and centred so that all of it fills that size. Typeface, font style,
+ * colours and tilt come from the other properties whose names end in Img. Validation
  * is static and reads only the session, so it can run in a later request without an element
  * instance.
  */
@@ -13,7 +15,6 @@
 using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
-using System.Drawing.Text;
 using System.Drawing.Drawing2D;
 using System.Security.Cryptography;
 using System.Web;
@@ -25,12 +26,39 @@
     /// </summary>
     public class MVCViewCaptcha : MVCViewElement {
         /// <summary>
+        /// Typeface used when FontNameImg is never set
+        /// </summary>
+        private const string DefaultFontName = "Thaoma";
+
+        /// <summary>
+        /// Tilt in degrees used when TiltImg is never set
+        /// </summary>
+        private const float DefaultTilt = -3f;
+
+        /// <summary>
+        /// Share of the shorter image side that stays free of text along every edge
+        /// </summary>
+        private const float MarginRatio = 0.1f;
+
+        /// <summary>
+        /// Size at which the text outline is built. The outline is scaled to the image afterwards,
+        /// so this value only sets the precision and not the size of the drawn text.
+        /// </summary>
+        private const float OutlineSize = 100f;
+
+        /// <summary>
         /// Constructor for object MVCViewCaptcha
         /// </summary>
         /// <param name="sentenceCode"></param>
         public MVCViewCaptcha(string sentenceCode = null)
                 : base(sentenceCode)
         {
+            // The look of a captcha whose view chooses nothing: slanted blue text on white.
+            FontNameImg = DefaultFontName;
+            FontStyleImg = FontStyle.Italic;
+            TextColorImg = Color.Blue;
+            BackColorImg = Color.White;
+            TiltImg = DefaultTilt;
         }
 
         /// <summary>
@@ -71,7 +99,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the MaxCharacters
+        /// Gets or sets the MaxCharacters, the number of characters in the captcha. All of them
+        /// always fit in the image, so a higher number makes each character smaller.
         /// </summary>
         public int MaxCharacters {
             get;
@@ -79,7 +108,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the WidthImg property
+        /// Gets or sets the WidthImg property, the image width in pixels. The text is scaled to
+        /// fit it.
         /// </summary>
         public int WidthImg {
             get;
@@ -87,7 +117,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the HeightImg property
+        /// Gets or sets the HeightImg property, the image height in pixels. The text is scaled to
+        /// fit it.
         /// </summary>
         public int HeightImg {
             get;
@@ -98,6 +129,51 @@
         /// Gets or sets the CharType
         /// </summary>
         public CharTypeEnum CharType {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the FontNameImg, the typeface of the captcha text. A name that is not
+        /// installed on the server falls back to the default sans serif typeface.
+        /// </summary>
+        public string FontNameImg {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the FontStyleImg, the style of the captcha text. It is italic when never
+        /// set.
+        /// </summary>
+        public FontStyle FontStyleImg {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the TextColorImg, the colour of the captcha text. It is blue when never
+        /// set.
+        /// </summary>
+        public Color TextColorImg {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the BackColorImg, the colour behind the captcha text. It is white when
+        /// never set, and a translucent colour is blended over white.
+        /// </summary>
+        public Color BackColorImg {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the TiltImg, the angle of the captcha text in degrees. Negative angles
+        /// turn the text counterclockwise, and 0 keeps it level.
+        /// </summary>
+        public float TiltImg {
             get;
             set;
         }
@@ -153,8 +229,9 @@
         /// <returns></returns>
         public byte[] GetImage() {
 
-            // The bitmap is encoded as JPEG into memory. Each call draws a new image and so
-            // replaces the stored sentence.
+            // The bitmap is encoded as JPEG into memory. JPEG has no transparency, so DrawImage
+            // always hands over an opaque bitmap. Each call draws a new image and so replaces the
+            // stored sentence.
             MemoryStream stream = new MemoryStream();
             Bitmap image = DrawImage();
             image.Save(stream, ImageFormat.Jpeg);
@@ -266,38 +343,114 @@
         }
 
         /// <summary>
-        /// Draws the image
+        /// Draws the image: the background first, then a new random text fitted to the image size
         /// </summary>
         /// <returns></returns>
         private Bitmap DrawImage() {
-            //Get size of generated image
-            int width = WidthImg;
-            int heigth = HeightImg;
-
             // WidthImg and HeightImg must be positive; with their default of 0, the Bitmap
             // constructor throws ArgumentException.
-            Bitmap bitmap = new Bitmap(width, heigth);
-            Graphics g = Graphics.FromImage(bitmap);
-            g.SmoothingMode = SmoothingMode.HighSpeed;
-            g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-            // The white background is painted before the rotation, so it covers the whole
-            // unrotated bitmap.
-            g.FillRectangle(new SolidBrush(Color.White), 0, 0, WidthImg, HeightImg);
-            // A negative angle rotates all later drawing 3 degrees counterclockwise about the
-            // top-left origin.
-            g.RotateTransform(-3);
-            //Gen characters that will appear in the captcha
-            Sentence = RandomString(MaxCharacters);
-
-            // The session value is set just before drawing, so the stored answer always equals the
-            // drawn text. The text starts at (10, 5) in the rotated coordinates.
-            RectangleF rect = new RectangleF(10,5,0,0);
-            g.DrawString(Sentence, new Font("Thaoma",12,FontStyle.Italic),
-                    new SolidBrush(Color.Blue), rect);
-            g.Flush();
+            Bitmap bitmap = new Bitmap(WidthImg, HeightImg);
+            using (Graphics g = Graphics.FromImage(bitmap)) {
+                // The text is filled as an outline, so the smoothing mode decides how its edges
+                // look.
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+
+                DrawBackground(g);
+
+                //Gen characters that will appear in the captcha
+                string text = RandomString(MaxCharacters);
+
+                // The session value is set just before drawing, so the stored answer always equals
+                // the drawn text.
+                Sentence = text;
+                DrawText(g, text);
+                g.Flush();
+            }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Paints the whole image with the background colour
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawBackground(Graphics g) {
+            // A new bitmap is transparent black, which JPEG would turn into solid black. Starting
+            // from white keeps translucent background colours light.
+            g.Clear(Color.White);
+
+            using (SolidBrush brush = new SolidBrush(BackColorImg)) {
+                g.FillRectangle(brush, 0, 0, WidthImg, HeightImg);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text as large as the image allows
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="text"></param>
+        private void DrawText(Graphics g, string text) {
+            // With MaxCharacters at 0 there is no outline to measure, and the image stays blank.
+            if (text.Length == 0) {
+                return;
+            }
+
+            // Winding fill keeps the overlap solid where slanted neighbours touch.
+            using (GraphicsPath path = new GraphicsPath(FillMode.Winding)) {
+                // The family is taken from a Font because the Font constructor replaces a typeface
+                // that is not installed, while the FontFamily constructor throws.
+                using (Font font = new Font(FontNameImg, OutlineSize, FontStyleImg))
+                using (StringFormat format = new StringFormat()) {
+                    path.AddString(text, font.FontFamily, (int)font.Style, OutlineSize,
+                            PointF.Empty, format);
+                }
+
+                FitToImage(path);
+
+                using (SolidBrush brush = new SolidBrush(TextColorImg)) {
+                    g.FillPath(brush, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tilts the outline, then scales and centres it inside the margins of the image
+        /// </summary>
+        /// <param name="path"></param>
+        private void FitToImage(GraphicsPath path) {
+            // The tilt comes first, so the bounds measured below already include the height and
+            // width that it adds.
+            using (Matrix tilt = new Matrix()) {
+                tilt.Rotate(TiltImg);
+                path.Transform(tilt);
+            }
+
+            RectangleF bounds = path.GetBounds();
+
+            // A typeface without ink for these characters leaves nothing to scale.
+            if (bounds.Width <= 0 || bounds.Height <= 0) {
+                return;
+            }
+
+            // The margin is a share of the shorter side, so the remaining area is positive for
+            // every image size. For example, 120 x 30 has a margin of 3 and leaves 114 x 24.
+            float margin = Math.Min(WidthImg, HeightImg) * MarginRatio;
+
+            // One factor for both directions keeps the proportions of the characters, and the
+            // smaller one is the largest that fits both ways.
+            float scale = Math.Min(
+                    (WidthImg - 2 * margin) / bounds.Width,
+                    (HeightImg - 2 * margin) / bounds.Height);
+
+            // Matrix calls prepend by default, so the last one is applied to the points first: the
+            // centre of the outline goes to the origin, is scaled there, and then moves to the
+            // centre of the image.
+            using (Matrix fit = new Matrix()) {
+                fit.Translate(WidthImg / 2f, HeightImg / 2f);
+                fit.Scale(scale, scale);
+                fit.Translate(-(bounds.Left + bounds.Width / 2f),
+                        -(bounds.Top + bounds.Height / 2f));
+                path.Transform(fit);
+            }
         }
 
         ///Generates a random string with the given length
